An accrual record without an expense code currently gets a poor pay code label. When cExpCode is null, cPaycode reads as an empty string even though nPayCode is there. When it is blank, the label is the pay code followed by empty brackets, such as "12[]". Screens that want to show the pay code in these cases have to rebuild it themselves.

Let a caller choose, record by record, to get the plain pay code when the expense code is null or blank. The choice must be off by default, so every existing label stays exactly as it is.

The cPaycode getter builds its label from two values, nPayCode and cExpCode, and the only question it asks is whether cExpCode is null. If it is not, the label is the pay code, an opening bracket, the trimmed expense code and a closing bracket. If it is null, the documented result is an empty string. A missing expense code therefore decides the fate of the whole label, although nPayCode does not depend on it.

With nPayCode 12 and cExpCode null, the present getter gives "", so the 12 is lost. With cExpCode set to three spaces, the null test passes, Trim leaves nothing, and the result is "12[]". Both records say the same thing, that there is a pay code and no expense code, yet one label says nothing and the other carries an empty pair of brackets. Assigning a better text from outside does not help either, because the comment on the property says the next get overwrites whatever the setter stored.

I could simply change the two results for everybody. I don't want to, because the empty string for null is documented behaviour, and some screen or report probably tests for it or relies on the cell being empty. Letting the setter win is no better: it would alter what reading cPaycode gives after an assignment, for all callers, and would still leave each of them to compose the text. An option that starts out false avoids both problems.

I make the option a settable boolean property on Accrual, IsPaycodeShownAlone, backed by a private field in the same manner as _isImportReset. A constructor argument would be tidier in one sense, but records like this are probably filled by a data layer that uses the parameterless constructor, and the code displaying them would then have no chance to opt in. A property can be switched on after loading. It also takes effect at once, since the label is rebuilt on each read and there is nothing stale to clear.

In the getter, the new case has to come first. If the null test stayed in front, a blank expense code would still go into the bracketed branch and give "12[]" with the option on. So I check the option together with string.IsNullOrWhiteSpace on cExpCode, return the bare nPayCode text there, and let everything else fall through to the existing null test. IsNullOrWhiteSpace agrees with the parameterless Trim on what counts as blank, so no expense code can slip between the two and still yield empty brackets.

With the option on, nPayCode 12 gives "12" for null, for an empty string and for three spaces. A real expense code is untouched by it: " AB " gives "12[AB]" whether the option is on or off. With the option off, the first condition is false before cExpCode is even looked at, so null still gives "" and three spaces still give "12[]". One consequence deserves attention: a pay code of 0 with no expense code reads as "0" once the option is on. I don't treat zero specially, because nothing here says that it means "no pay code".

The comments have to keep up. The summary on cPaycode should state the blank case, which it does not mention today, and what the option changes. The description at the top of the file should say that this property is stored, unlike the two whose values are recomputed. Another public property may also show up wherever these objects are serialized by reflection; that still has to be checked, though it is a plain boolean defaulting to false.

A test should pin down both settings against null, empty, whitespace and " AB ", with nPayCode 12. It should also switch the option on and off again on a single object between reads, to show that the label follows the current setting, and confirm that a new Accrual starts with it off.

@@ -2,7 +2,8 @@
  * Accrual and accrual-post models built on the Base.AccrualModel types. Accrual adds a row color
  * string, three Show hour totals that are stored as plain decimals, and two properties whose
  * getters recompute their value from base fields on every read: cPaycode from nPayCode and
- * cExpCode, and IsImportReset from cPostType.
+ * cExpCode, and IsImportReset from cPostType. IsPaycodeShownAlone is a stored option, off by
+ * default, that makes cPaycode give the bare nPayCode when cExpCode is null or blank.
  */
 using System;
 using FenteRio.Data.Enumerations;
@@ -15,6 +16,7 @@
         {
             private string _cPaycode = "";
             private bool _isImportReset = false;
+            private bool _isPaycodeShownAlone = false;
             public string cRowColor { get; set; }
 
             private decimal _ShowAccHours;
@@ -23,14 +25,19 @@
 
             /// <summary>
             /// Rebuilt on each get. For example, nPayCode 12 with cExpCode " AB " gives "12[AB]",
-            /// and a null cExpCode gives "". The next get overwrites whatever the setter stored, so
+            /// a blank cExpCode gives "12[]" and a null cExpCode gives "". When IsPaycodeShownAlone
+            /// is on, a blank or null cExpCode gives "12" instead.
+            /// The next get overwrites whatever the setter stored, so
             /// assigning this property does not change what is read.
             /// </summary>
             public string cPaycode
             {
                 get
                 {
-                    if (cExpCode != null)
+                    if (_isPaycodeShownAlone && string.IsNullOrWhiteSpace(this.cExpCode))
+                    {
+                        _cPaycode = this.nPayCode.ToString();
+                    }else if (cExpCode != null)
                     {
                         _cPaycode = this.nPayCode.ToString()+"["+ this.cExpCode.Trim() +"]";
                     }else
@@ -70,6 +77,24 @@
                 }
             }
             
+            /// <summary>
+            /// Option for cPaycode, off by default. When on, a record whose cExpCode is null or
+            /// blank reads as the bare nPayCode, without brackets. A cExpCode with text in it gives
+            /// the same label either way. Unlike cPaycode and IsImportReset, the set value is kept,
+            /// and it applies from the next read of cPaycode.
+            /// </summary>
+            public bool IsPaycodeShownAlone
+            {
+                get
+                {
+                    return _isPaycodeShownAlone;
+                }
+                set
+                {
+                    _isPaycodeShownAlone = value;
+                }
+            }
+
             public decimal ShowAccHours { get { return _ShowAccHours; } set { _ShowAccHours = value; } }
             public decimal ShowAdjustHours { get { return _ShowAdjustHours; } set { _ShowAdjustHours = value; } }
             public decimal ShowAccHoursandAdjustHours { get { return _ShowAccHoursandAdjustHours; } set { _ShowAccHoursandAdjustHours = value; } }
